When a powerup set can't be built properly, the failure gives no useful context. Either the type pool runs dry and an index error is thrown, or a corner gets no prefab and its coroutine fails later. The logs should say which slot or corner failed and why, so misconfigured lists are easy to spot.

GetSetToSpawn copies defaultList, may add NukePiece, and then fills every empty slot by drawing a random index and removing the chosen type. If the pool empties before the set is full, Random.Range(0, 0) returns 0 and spawnableTypes[0] throws an out-of-range error. That error says nothing about the slot or the size of the list. Separately, GetPickupPrefabFromPickupType returns null for types it doesn't map. Spawn passes that null straight into SpawnPowerupCoroutine, which fails later, after its delay, when it reads the prefab's colour. By then nothing tells you which corner or position it was.

I want each failure to leave a clear message where the cause is known, without changing what happens afterwards. The code invites two quieter options: returning early or skipping the corner. Both would change results that callers like LevelProgression and the gameplay tests currently get, so I only log with Debug.LogError, which the switch's default case already uses. The empty pool still throws the same exception right after the message. A null corner still has its coroutine started and fails as it does today. The existing comment about the out-of-range index stays true.

In GetSetToSpawn, the message names the slot being filled, numberToSpawn, and defaultList.Count. I avoid re-calling HealthShouldSpawnInSet for context because it rolls a random chance and would not report the same outcome. In Spawn, the check runs inside the loop, where both the corner index and multipleSpawnPositions[i] are at hand.

Example: defaultList holds one type, the player is at full health and has max nukes. Slot 0 takes that type and slot 1 finds an empty pool. Today that gives only an index exception. With the change, the log first reads "ran out of spawnable types while filling slot 1 of 3; defaultList holds 1 types", and then the same exception follows. Example: defaultList includes Coin. With triangleSize 6, corner 1 sits at (0, −5.196, 0). If Coin lands there, the log now reports a null prefab for corner 1 at that position as soon as Spawn runs, instead of only a later failure inside the coroutine. A test could assert both messages with LogAssert.

@@ -63,6 +63,13 @@
         Pickup[] setToSpawn = GetSetToSpawn();
         for (int i = 0; i < numberToSpawn; i++)
         {
+            // A null prefab only fails later inside the coroutine, with no hint of which corner
+            // it was, so name the corner and its position here. The coroutine still starts.
+            if (setToSpawn[i] == null)
+            {
+                Debug.LogError($"PowerupSpawner: no pickup prefab for corner {i} at " +
+                               $"{multipleSpawnPositions[i]}; its spawn coroutine will fail.");
+            }
             // Corners start 0, 0.1 and 0.2 seconds apart with the default delay.
             float delay = triangleSpawnDelay * i;
             spawningPowerupsCoroutine =
@@ -128,6 +135,12 @@
                 continue;
             }
             //Get type/index
+            // Explain an exhausted pool before the index below goes out of range.
+            if (spawnableTypes.Count == 0)
+            {
+                Debug.LogError($"PowerupSpawner: ran out of spawnable types while filling slot " +
+                               $"{i} of {numberToSpawn}; defaultList holds {defaultList.Count} types.");
+            }
             int typeIndex = Random.Range(0, spawnableTypes.Count);
             Pickup.PickupType pickupType = spawnableTypes[typeIndex];
 
